Swiping a chat bubble fights with its own timer. The time to automatic hiding keeps running while the player holds the bubble, so it can vanish under the finger. When it is let go short of the dismiss distance, it jumps back in a single frame.

Holding a bubble should pause its remaining time. Letting go early should bring it back smoothly, and only then should the rest of its time run. It should be possible to grab it again on the way back. A new message, or hiding the bubble, should end any swipe in progress cleanly. Swiping far enough still hides it at once.

The bubble has two things that can end its life, and they know nothing about each other. ShowMessage starts a coroutine that hides the bubble after _showTime, and the drag handlers let the player pull it sideways. OnBeginDrag takes the bubble out of the layout and records where it is on screen, but it leaves the coroutine alone. The countdown therefore goes on while the player is holding the bubble, which is exactly when the player is showing interest in it.

Take a _showTime of 5 seconds, a message shown at second 10 and a grab at second 12. If the player holds on, the coroutine still fires at second 15 and Hide deactivates the object in the middle of the gesture. Unity's event system does not deliver events to an inactive object, so OnEndDrag never runs for that gesture. The bubble stays displaced and excluded from the layout until the next ShowMessage zeroes its position and clears ignoreLayout.

The other rough spot is the release. OnEndDrag writes the start position straight into the transform and rejoins the layout in the same call, so a bubble pulled 60 pixels aside is suddenly back. Since the bubble follows the pointer during the drag, the jump looks like a glitch and gives no hint that the swipe was simply too short.

I want the time left to be a value I can put aside and pick up again. A running WaitForSeconds cannot be asked how much it has left, so the timer start also notes the moment it will run out in _hideTime. On a grab I store the difference to Time.time, floored at zero, in _remainingShowTime and stop the coroutine. WaitForSeconds and Time.time both run on scaled time, so the two agree when the game is slowed down.

With the same numbers, the grab at second 12 stores 3 seconds. The player lets go at second 16, the glide takes the default 0.2 seconds, and the timer starts again at about 16.2, so the bubble goes away at about 19.2. Granting a full _showTime after each release would be simpler, but then every small nudge would extend the message. Pausing keeps the total undisturbed viewing time equal to what the designer set.

For the way back I use a DOTween move rather than a handwritten interpolation coroutine, because the library already offers easing and a completion callback. The layout must stay out of it until the glide is over, since a layout pass could otherwise place the bubble while the tween is also writing its position. So ignoreLayout stays true during the glide, and the completion callback clears it and resumes the countdown. The duration is a serialized field with a default of 0.2, so existing prefabs get a sensible value without being touched.

The place to return to needs some thought. Today it is computed by turning the saved screen position back into world space through the main camera. I would rather remember localPosition at the grab and tween to that. It is the position relative to the parent, so it still holds if the whole canvas moves, and restoring it does not need a camera. That matters because I also want to restore it while the object is being disabled, which can happen during scene teardown when Camera.main may already be gone.

Once the release takes time, the bubble can be grabbed again while it is gliding. If OnBeginDrag simply recorded everything afresh, the halfway point would become the new home. Suppose the home is at screen x 400, _dragDelta is 100, and the second grab happens at 430. Dragging on to 505 is 105 pixels from the real start and should dismiss, but from a new start of 430 it would count as only 75. So a grab during the glide kills the tween and keeps the first start position and the first remaining time. Only _offset is taken anew, which keeps the grab point under the pointer.

The same reasoning covers a second finger that starts a drag while the first is still down. The bubble is already displaced then, so the start values must not be overwritten. Recording them only when there is neither a return tween nor an active drag handles both cases. When one finger lifts, the glide begins, and further drag events from the other are ignored because the drag flag is off.

Interruptions get one common exit. EndSwipe kills the tween, drops the drag flag, restores the local position and rejoins the layout, and it does nothing if no swipe is in progress. ShowMessage calls it first, so a new message does not inherit a tween that would later move the bubble or restart the countdown with the old remaining time. The player's finger may still be down at that moment, so OnDrag and OnEndDrag both return early when no drag is active. The old gesture is over, and the new message needs a fresh grab.

For hiding I hang the same cleanup on OnDisable instead of putting it in Hide. Hide deactivates the object, so it gets the cleanup anyway, and so does a parent that is switched off during a glide. Without that, the tween would finish on an inactive object and its callback would try to start a coroutine there, which Unity refuses. A bubble dismissed by a long swipe is now also put back in its place as it disappears.

OnEndDrag loses its own distance check. The bubble moves only in OnDrag, and passing _dragDelta there already hides it, so a release that still finds the drag active is a short one. The strict comparison stays with the drag: with _dragDelta at 100, a pull of exactly 100 pixels glides back and 101 hides at once. I leave the dismissal itself immediate, because the awkwardness lies in the timer and the return, and a slide out would keep a dismissed bubble active for longer.

The notificator that owns the bubble calls ShowMessage and Hide and listens to the long press trigger, and none of those signatures change. Hide still takes effect immediately and still cancels the countdown. One small consequence remains: a bubble that is visible after its time has run out, for instance because a parent was switched off and on again, has nothing left on the clock, so it goes away shortly after a short swipe ends.

A play mode test should pin down the timing first: hold a bubble past its _showTime and check that it stays active, then release it and check that it hides only after the glide plus the time that was left. A second should grab it again in mid glide and check that it still comes back to the original local position. A third should call ShowMessage during a drag and during a glide, and check that ignoreLayout is false, that later drag events do not move the bubble, and that the new message gets the full _showTime.

@@ -2,8 +2,10 @@
  * Shows a chat message bubble that hides itself after _showTime seconds and can be swiped away
  * sideways. ShowMessage fills in the name and text, cuts long messages, activates the object and
  * restarts the hide timer. During a drag the bubble leaves the layout and follows the pointer on x
- * only. Moving more than _dragDelta screen pixels from the start hides it. When the drag ends it
- * snaps back and rejoins the layout, and the bubble starts out hidden.
+ * only, and the hide timer waits. Moving more than _dragDelta screen pixels from the start hides
+ * it. When the drag ends before that, it glides back, rejoins the layout and the timer goes on
+ * with the time that was left. A new message or a hide ends the swipe at once. The bubble starts
+ * out hidden.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,15 @@
 		private float _showTime;
 		[SerializeField]
 		private int _maxMessageLength;
+		[SerializeField]
+		private float _returnTime = 0.2f;
+
+		private bool _isDragging;
+		private Tween _returnTween;
+		private Vector3 _initialLocalPosition;
+		// The Time.time at which the running hide timer ends.
+		private float _hideTime;
+		private float _remainingShowTime;
 
 		private Coroutine _executeAfterTimeCoroutine;
 		private Vector3 _initialScreenPosition;
@@ -49,8 +60,10 @@
 
 		public void ShowMessage( string name, string message )
 		{
+			// A swipe on the previous message must not carry over to this one.
+			EndSwipe();
 			gameObject.GetComponent<RectTransform>().position = Vector3.zero;
-			// Rejoins the layout in case a drag left it excluded.
+			// A shown message always takes part in the layout.
 			_layoutElement.ignoreLayout = false;
 
 			_nameText.text = name;
@@ -63,14 +76,28 @@
 			Show();
 
 			// Restarting the timer gives each new message the full _showTime.
-			if ( _executeAfterTimeCoroutine != null ) StopCoroutine( _executeAfterTimeCoroutine );
-			_executeAfterTimeCoroutine = StartCoroutine( ExecuteAfterDelay( _showTime ) );
+			StartHideTimer( _showTime );
 		}
 
 		public void OnBeginDrag( PointerEventData eventData )
 		{
+			if ( _returnTween != null )
+			{
+				// Grabbed again on the way back: the start position and the time left are still
+				// those of the first grab.
+				_returnTween.Kill();
+				_returnTween = null;
+			}
+			else if ( !_isDragging )
+			{
+				_initialLocalPosition = transform.localPosition;
+				_initialScreenPosition = Camera.main.WorldToScreenPoint( gameObject.transform.position );
+				_remainingShowTime = Mathf.Max( 0f, _hideTime - Time.time );
+				StopHideTimer();
+			}
+
+			_isDragging = true;
 			_layoutElement.ignoreLayout = true;
-			_initialScreenPosition = Camera.main.WorldToScreenPoint( gameObject.transform.position );
 
 			// _offset keeps the grab point under the pointer, and the z from the start screen
 			// position keeps the same depth.
@@ -79,6 +106,9 @@
 
 		public void OnDrag( PointerEventData eventData )
 		{
+			// Ignores the rest of a gesture whose swipe has already been ended.
+			if ( !_isDragging ) return;
+
 			Vector3 currentScreenSpace = new Vector3( UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y, _initialScreenPosition.z );
 			Vector3 currentPosition = Camera.main.ScreenToWorldPoint( currentScreenSpace ) + _offset;
 
@@ -97,31 +127,68 @@
 
 		public void OnEndDrag( PointerEventData eventData )
 		{
-			if ( _dragDelta < Math.Abs( CurrentScreenPosition.x - _initialScreenPosition.x ) )
-			{
-				Hide();
-			}
-
-			// Snaps back to the drag start position whether or not the bubble was hidden.
-			gameObject.transform.position = Camera.main.ScreenToWorldPoint( _initialScreenPosition );
+			if ( !_isDragging ) return;
+
+			// OnDrag has already hidden a bubble that went past _dragDelta, so this one glides back.
+			// It stays out of the layout until it has arrived.
+			_isDragging = false;
+			_returnTween = transform.DOLocalMove( _initialLocalPosition, _returnTime )
+				.SetEase( Ease.OutQuad )
+				.OnComplete( FinishReturn );
+		}
+
+		private void Start()
+		{
+			Hide();
+		}
+
+		private void Show()
+		{
+			gameObject.SetActive( true );
+		}
+
+		public void Hide()
+		{
+			// Cancels any pending timed hide so it cannot fire later.
+			StopHideTimer();
+			gameObject.SetActive( false );
+		}
+
+		private void OnDisable()
+		{
+			// Also covers a parent being deactivated in the middle of a swipe.
+			EndSwipe();
+		}
+
+		// Puts a dragged or returning bubble back into its place in the layout at once.
+		private void EndSwipe()
+		{
+			if ( !_isDragging && _returnTween == null ) return;
+
+			if ( _returnTween != null ) _returnTween.Kill();
+			_returnTween = null;
+			_isDragging = false;
+			transform.localPosition = _initialLocalPosition;
 			_layoutElement.ignoreLayout = false;
 		}
 
-		private void Start()
-		{
-			Hide();
-		}
-
-		private void Show()
-		{
-			gameObject.SetActive( true );
-		}
-
-		public void Hide()
-		{
-			// Cancels any pending timed hide so it cannot fire later.
+		private void FinishReturn()
+		{
+			EndSwipe();
+			StartHideTimer( _remainingShowTime );
+		}
+
+		private void StartHideTimer( float delay )
+		{
+			StopHideTimer();
+			_hideTime = Time.time + delay;
+			_executeAfterTimeCoroutine = StartCoroutine( ExecuteAfterDelay( delay ) );
+		}
+
+		private void StopHideTimer()
+		{
 			if ( _executeAfterTimeCoroutine != null ) StopCoroutine( _executeAfterTimeCoroutine );
-			gameObject.SetActive( false );
+			_executeAfterTimeCoroutine = null;
 		}
 
 		private IEnumerator ExecuteAfterDelay( float delay )
